The run-time report on a finished case is a single two-way split: every summary whose type is not exactly "LedaFlow" is added to the SYVOLIA total. A LedaFlow run whose type arrives as "ledaflow" or "LEDAFLOW" is therefore silently counted as a SYVOLIA run. There is also no way to see run time per model type, how many models of each type ran, or what one model of a type costs on average. The split should treat the LedaFlow type name case-insensitively, and a per-type breakdown of total time, model count and mean time should be available for reporting.

Today `totalRunTime_MS` walks `RunSummaryList` and tests `s.ModelType != "LedaFlow"`. That is an exact, case-sensitive comparison. Its own comment admits the consequence: any other spelling or casing falls into the SYVOLIA total. Summaries are built elsewhere with types such as "GEM" for SYVOLIA models and presumably a LedaFlow type for the others. If the LedaFlow type is ever written with different casing, the LedaFlow total drops and the SYVOLIA total grows, and nothing flags it. The literal "LedaFlow" also appears only inline in that condition, so nothing names the one type this class treats specially.

The second gap is reporting. The result object owns the list of run summaries, so it is the natural place to answer "how long did each kind of model take". The only answer it gives now is a fixed pair. That hides whether the SYVOLIA side is one type or several. It gives no count to put a total into context and no mean to compare the cost of one model of a type against another.

I give the LedaFlow type a public constant on the class. The comparison then uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, and the comments above the method and above the condition say so. A null `ModelType` still counts as SYVOLIA, as before: `string.Equals(null, ...)` is false, just as `null != "LedaFlow"` was true. I keep the original loop rather than rebuilding the pair from the per-type dictionary. That leaves the summation order unchanged, so totals for correctly cased data stay bit-for-bit the same. The return shape `(double, double)` also stays the same for existing callers.

For the breakdown I add three methods beside `totalRunTime_MS`, written in its lower-camel naming, with `_MS` on the two that return times. The first sums `RunTime.TotalMilliseconds` per `ModelType`. The second counts summaries per `ModelType`. The third divides one by the other. Both dictionaries use `StringComparer.OrdinalIgnoreCase`, so "GEM" and "gem" share one entry, matching how the LedaFlow split now behaves. On a case-insensitive Dictionary, the indexer setter overwrites only the value of an existing entry. The key keeps the spelling of the first summary met, which I state in the comment. A null `ModelType` is collected under `string.Empty`, because a Dictionary key cannot be null. That keeps such runs visible instead of dropping them or throwing.

I considered building the per-type dictionaries with LINQ `GroupBy` and `ToDictionary`, since the file already uses `System.Linq`. `GroupBy` would need the same comparer and a null projection anyway. The `TryGetValue` accumulate loop reads the same as the existing `foreach` in `totalRunTime_MS` and avoids an intermediate grouping. The mean uses `ToDictionary` over the totals, with the same comparer passed again. Without that comparer the returned dictionary would silently become case-sensitive.

For edge cases, an empty `RunSummaryList` gives empty dictionaries and a `(0, 0)` pair, with no division. In the mean, every key in the totals comes from at least one summary, so its count is at least one. Both dictionaries are filled from the same list, and the count lookup is case-insensitive anyway, so `counts[x.Key]` always finds an entry and never divides by zero. `StringComparer` and `StringComparison` live in `System`, which the file does not import yet, so that import is needed.

Take an example with three summaries: "GEM" at 1000 ms, "GEM" at 3000 ms and "ledaflow" at 500 ms. Under the present lines, `totalRunTime_MS` returns (4500, 0), because "ledaflow" is not "LedaFlow". Under the new lines it returns (4000, 500). The per-type totals are GEM 4000 and ledaflow 500, the counts are 2 and 1, and the means are 2000 and 500. With a fourth summary of type "gem" at 2000 ms, the totals become GEM 6000 with count 3 and mean 2000, still keyed as "GEM".

Nothing else has to change. Callers that reset statuses, look up summaries by id or read `RunSummaryList` by index are untouched. The constant is additive, and `FindSummary` and the CTS lookups are not involved. Callers that compare against "LedaFlow" elsewhere could later switch to the constant, but that is outside this class.

A test should pin down several things. Exact-case data yields the same pair as before. A differently cased LedaFlow type lands in the second element. Null types go to the SYVOLIA side and to the empty key. Per-type totals, counts and means are correct for mixed-case input, and the first spelling is kept as the key. An empty list yields empty dictionaries and (0, 0). The dictionaries should also answer lookups case-insensitively.

@@ -1,4 +1,5 @@
 using ReactiveUI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +9,11 @@
 //
 public class CForceResult : CForceRoot
 {
+    /// <summary>
+    /// ModelType of LedaFlow runs; compared ignoring case when run times are totalled.
+    /// </summary>
+    public const string LedaFlowModelType = "LedaFlow";
+
     /// <summary>
     /// Entries are matched by ModelId in FindSummary; with duplicate ids, only the first one added
     /// is returned.
@@ -61,6 +67,8 @@
     }
 
     // Returns: (Total SYVOLIA Run Time in MS, Total LedaFlow Run Time in MS)
+    // Runs whose ModelType equals LedaFlowModelType in any casing count as LedaFlow; all
+    // others count as SYVOLIA.
     //
     public (double, double) totalRunTime_MS()
     {
@@ -69,9 +77,9 @@
 
         foreach (var s in RunSummaryList)
         {
-            // Any type other than exactly "LedaFlow" counts as SYVOLIA, including misspelled or
-            // differently cased names.
-            if (s.ModelType != "LedaFlow")
+            // ModelType is matched to LedaFlowModelType ignoring case; any other type, or none,
+            // counts as SYVOLIA.
+            if (!string.Equals(s.ModelType, LedaFlowModelType, StringComparison.OrdinalIgnoreCase))
             {
                 resultSYVOLIA += s.RunTime.TotalMilliseconds;
             }
@@ -83,4 +91,47 @@
 
         return (resultSYVOLIA, resultLedaFlow);
     }
+
+    // Returns the total run time in MS of each model type, keyed by ModelType.
+    // Types differing only in case share one entry, keyed by the first spelling met.
+    // Summaries without a ModelType are collected under an empty key.
+    //
+    public Dictionary<string, double> runTimeByModelType_MS()
+    {
+        var result = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var s in RunSummaryList)
+        {
+            var type = s.ModelType ?? string.Empty;
+            result.TryGetValue(type, out var ms);
+            result[type] = ms + s.RunTime.TotalMilliseconds;
+        }
+
+        return result;
+    }
+
+    // Returns the number of models of each model type, grouped as in runTimeByModelType_MS.
+    //
+    public Dictionary<string, int> modelCountByModelType()
+    {
+        var result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var s in RunSummaryList)
+        {
+            var type = s.ModelType ?? string.Empty;
+            result.TryGetValue(type, out var n);
+            result[type] = n + 1;
+        }
+
+        return result;
+    }
+
+    // Returns the mean run time in MS of one model of each type, grouped as in runTimeByModelType_MS.
+    //
+    public Dictionary<string, double> averageRunTimeByModelType_MS()
+    {
+        var counts = modelCountByModelType();
+
+        return runTimeByModelType_MS().ToDictionary(x => x.Key, x => x.Value / counts[x.Key], StringComparer.OrdinalIgnoreCase);
+    }
 }
